A VIP discount shop entry does not tell the player why it cannot be bought. If the VIP level is too low, the buy button is simply disabled. If gems are short, nothing shows until the button is pressed and a dialog appears. The entry should make an unmet VIP level stand out in the title and an unaffordable price stand out in the sale price, and look normal once the requirement is met or the bundle is already bought. An entry filled again for an unbought bundle must also not keep showing the completed marker. Purchase rules stay unchanged.

Set ends by choosing between two states. If the accept mask has the bit for the shop id, the completed marker is switched on and the buy button is disabled. Otherwise the button follows a single comparison between the player's VIP level and the level the row asks for. That is the whole of the visible outcome, so a player who falls below the level sees a dead button and has to work out the cause.

The gem side is even quieter. OnClickBuy compares Jewel with m_salePrice, and only a failed comparison brings up the dialog. Set never makes that comparison when it decides the button state, so an entry the player cannot afford looks exactly like one they can. Both facts are already within reach when Set finishes: the level, the gems and the cached price. What is missing is only their presentation.

There is a related gap in the same branch. The purchased path activates m_objComplete, but the other path never deactivates it. Take an accept value of 10 and shop id 3: the mask is 8, the bit is present and the marker goes on. If the same entry is then filled for shop id 2, the mask is 4, the bit is absent, and the button is evaluated correctly while the marker is still active from before. An entry that is meant to explain its state should not contradict itself like that, so the unbought path has to switch the marker off.

I want to mark the failing requirement on the label that already states it: the title for the VIP level and the sale price for gems. A separate message would need a new widget and a new localized string, and the prefab would have to be wired up before anything appeared. Disabling the button when gems are short is also wrong, because pressing it is how the player reaches the dialog that leads on to the gem shop. A tint adds the explanation and leaves that route alone.

Tinting brings one obligation: the labels need their own colours back. Writing white for the normal state would override whatever the prefab uses, so I remember both label colours the first time Set runs and restore from those. This has to happen once only. If I stored them on every call, a second Set on a tinted entry would record the warning colour as the normal one and the tint would never clear. I prefer doing this in Set over Awake, because Awake waits for the object to become active, and an entry filled under a hidden parent could then record an already tinted label.

The warning colour becomes a public field with a soft red default, in line with the other inspector fields. Existing prefabs have no saved value for it, so they take the default, and whoever looks after the layout can adjust it against the background without touching code. PageEventRewardAll obtains these entries through the grid's Add and GetComponent, and neither the type nor the signature of Set changes for it.

Consider a row that needs level 5 and costs 300 gems, with a player at level 4 holding 120. Today the button is disabled and both labels keep the colours they had. Under the new behaviour the button is still disabled, and the title and the price both take the warning colour, since both conditions fail. Raise the player to level 6 with the same 120 gems: the button is enabled as before, the title goes back to its stored colour, and only the price stays marked. With exactly 300 gems the price is normal, because the comparison is greater-or-equal, the same one the click uses.

A purchased entry needs its own decision. Once the bundle is bought, neither requirement matters, and a red price beside a completed marker would suggest something is still wrong. That path therefore restores both labels, whatever gems are left after paying.

Gems can also change while the entry stays on screen, which leaves the price colour from the last Set out of date. I take the affordability result in OnClickBuy once, use it to recolour the price and then to choose the branch, so the label and the dialog always agree at the moment of the press. The colour may still lag between presses until Set runs again; the page probably refreshes its entries when it is reopened, but that remains to be checked.

Tests should cover the four combinations of level and gems for an unbought entry, including equality on each, and confirm that the button depends on the level alone. A further case should fill one entry as purchased, then as unbought, and check that the marker is off. Another should go from unaffordable to affordable across repeated Set calls and expect the exact starting colours back, which guards the store-once rule.

@@ -3,7 +3,9 @@
  * and lets the player buy the bundle or look at its items. Set reads the sale price and required
  * VIP level, then fills up to four item slots with an icon, a rating star or frame, and a count.
  * It adds each item's count times its display gem value into the original price and finally
- * decides whether the buy button is enabled. Set must run before any click handler, because they
+ * decides whether the buy button is enabled. An entry not bought yet tints its title when the VIP
+ * level is too low and its sale price when gems are short; short gems leave the button enabled.
+ * Set must run before any click handler, because they
  * all read the stored shop id and price. OnClickBuy sends one purchase request and raises a shared
  * in-progress flag on the event manager, or offers the gem shop when the player lacks gems.
  */
@@ -41,6 +43,20 @@
 
     public GameObject   m_objComplete;
 
+    /// <summary>
+    /// Label color for a requirement the player does not meet: the VIP level named in the title,
+    /// or the gem price.
+    /// </summary>
+    public Color    m_colorUnmet = new Color(1f, 0.3f, 0.3f);
+
+    /// <summary>
+    /// Label colors as laid out in the prefab, stored before the first tint so that a refilled
+    /// entry can return to them.
+    /// </summary>
+    Color m_titleColor;
+    Color m_salePriceColor;
+    bool m_isLabelColorStored = false;
+
 
     /// <summary>
     /// Row id in the VIP discount table. Set assigns it and every click handler reads it; it also
@@ -62,6 +78,9 @@
     {
         m_shopId = shopId;
 
+        // Must come before any tint below.
+        StoreLabelColors();
+
         //해당 아이템의 판매가격
         m_salePrice = DB.GetInt(DF.TABLE.DB_VIP_discount, DF.DB_VIP_discount.sell_price, m_shopId);
 
@@ -296,22 +315,57 @@
             #region 구매완료
             m_objComplete.SetActive(true);
             m_btnBuy.isEnabled = false;
+
+            // Nothing is left to meet once the bundle is bought, so neither label is tinted.
+            SetRequirementColor(m_lblTitle, m_titleColor, true);
+            SetRequirementColor(m_lblSalePrice, m_salePriceColor, true);
             #endregion
         }
         else
         {
+            // A reused entry may still show the marker of a bought bundle.
+            m_objComplete.SetActive(false);
+
             // Otherwise buying is allowed only at or above the row's VIP level; e.g. a row needing
-            // level 5 with the player at 4 leaves the button disabled.
-            m_btnBuy.isEnabled = App.Instance.m_userData.m_vipData.VipLevel >= vipLevel;
+            // level 5 with the player at 4 leaves the button disabled and tints the title.
+            bool isVipLevelMet = App.Instance.m_userData.m_vipData.VipLevel >= vipLevel;
+            m_btnBuy.isEnabled = isVipLevelMet;
+            SetRequirementColor(m_lblTitle, m_titleColor, isVipLevelMet);
+
+            // Short gems only tint the price; the button stays usable because it leads to the
+            // gem shop dialog.
+            SetRequirementColor(m_lblSalePrice, m_salePriceColor,
+                App.Instance.m_userData.Jewel >= m_salePrice);
         }
         #endregion
+    }
+
+    void StoreLabelColors()
+    {
+        // Only the first call stores; later the labels may already carry the tint.
+        if (m_isLabelColorStored)
+        {
+            return;
+        }
+
+        m_titleColor = m_lblTitle.color;
+        m_salePriceColor = m_lblSalePrice.color;
+        m_isLabelColorStored = true;
+    }
+
+    void SetRequirementColor(UILabel label, Color normalColor, bool isMet)
+    {
+        label.color = isMet ? normalColor : m_colorUnmet;
     }
 
     public void OnClickBuy()
     {
         // Gems are checked locally first. When short, the player gets a dialog whose OK goes to
         // OnBuyJewel.
-        if (App.Instance.m_userData.Jewel >= m_salePrice)
+        bool hasEnoughJewel = App.Instance.m_userData.Jewel >= m_salePrice;
+        // Gems may have changed since Set, so the price color follows this check too.
+        SetRequirementColor(m_lblSalePrice, m_salePriceColor, hasEnoughJewel);
+        if (hasEnoughJewel)
         {
             // The shared flag blocks a second request while one is pending, so repeated taps send
             // nothing more. It is set right after sending and is not cleared in this class.
